The number allocation agent can only save, fetch or delete one RefCountEntity record per call. Code that works on a set of records has to write its own loop, collect the replies itself and decide what to do with an id that appears twice.

Let callers of the agent class hand over several records to save, or several ids to fetch or delete, in a single call. Saved and fetched records should come back in the order given. A repeated id should be deleted only once. The first failure should stop the rest and reach the caller. Existing single-record calls must behave as before.

The three record operations are each shaped around one item. SaveRefCountEntityAsync takes one RefCountEntity and returns one, GetRefCountEntityAsync takes one int and returns one entity, and DeleteRefCountEntityAsync takes one int and returns nothing but a task. Each builds one address for its action, and the fetch and delete addresses have room for a single refCountEntityId in the query string. Anyone holding a set of numbering records therefore writes the loop outside the agent, and each such loop settles order, repeats and failures in its own way.

The server side sets the limit on what I can do here. The actions I know of are SaveRefCountEntity, GetRefCountEntity and DeleteRefCountEntity, all for one record, and I have no ground to assume that a bulk action exists or that a comma-separated id would be understood. So the new methods send nothing of their own: they await the existing single-record method once per item. Addresses, bodies and option handling stay in one place, and the server sees the same requests that it would get from a hand-written loop.

I considered starting all requests together with Task.WhenAll, which would be quicker for long sets. I decide against it because these records are about number allocation, where the order of saves may well matter, and because one RequestOptions object is passed to every call and probably should not be used by several requests at once. One after the other is slower but predictable, and it gives a clear answer to which items were handled when something throws.

For an example, take deleting the ids 4, 9 and 4. Today that is three separate calls, whose addresses end in refCountEntityId=4, refCountEntityId=9 and refCountEntityId=4 again, and the last one asks for a record that the first call has already asked to remove. With DeleteRefCountEntitiesAsync the caller passes the three ids once, a HashSet remembers which have been handled, and only the requests for 4 and 9 go out, in that order.

Fetching treats repeats differently on purpose. GetRefCountEntitiesAsync given 7, 3 and 7 makes three fetches and returns a list of three entries, for 7, 3 and 7. The caller can then match results to ids by position, which would break if repeats were dropped without a word. Saving follows the same rule: the list holds one reply per entity passed in, so the returned instances line up with the arguments.

Failure needs a plain statement, because there is no transaction around the loop. If the second of three saves throws, the exception goes straight to the caller, the third is never sent, and the first stays saved although its reply is lost with the list. Undoing earlier saves would take more requests that could fail in turn, and collecting errors to report at the end would hide the first one for longer. I put this in a comment in the save and delete methods, where the server's data is changed.

Each method copies its argument into a new List before the first request. Awaiting inside a foreach over the caller's own collection would throw if that collection were altered in the meantime, which is easy to do from a user interface while requests are running. The copy also makes a null argument surface as an ArgumentNullException from the List constructor before anything is sent, and an empty set simply sends nothing and gives an empty list where there is one to return. The copy needs System.Collections.Generic, and the opening comment needs a sentence about methods that do not post by themselves.

Tests with a fake message handler should pin down the request order for each method, the two requests for the delete of 4, 9 and 4, the three positions for the fetch of 7, 3 and 7, and that nothing follows a request that throws. The single-record signatures stay as they are, so present calls still compile. It still has to be checked whether the interface that the class is used through should gain the same three methods; until then they are reachable on the class itself.

@@ -4,10 +4,13 @@
  * URL, the number allocation path and an action name, merges the caller's options, and POSTs
  * through SendRequestObject. Where a value is expected, the reply is parsed with ParseResponse,
  * and Finally runs with the original options once the try block is entered. Ids for fetch and
- * delete travel in the query string, while entities and flags go in the body.
+ * delete travel in the query string, while entities and flags go in the body. The exceptions are
+ * the methods that take several records or ids: they send nothing themselves, but await the
+ * matching single-record method once per item, one after the other.
  */
 using ZenreTix.WebApi.Data;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -44,6 +47,20 @@
                 Finally(requestOptions);
             }
         }
+public async Task<List<RefCountEntity>> SaveRefCountEntitiesAsync(IEnumerable<RefCountEntity> refCountEntities, RequestOptions requestOptions = null)
+        {
+            // The returned instances are in the order of the argument. An exception ends the loop,
+            // and the entities before the failing one stay saved.
+            var saved = new List<RefCountEntity>();
+
+            // Looping over a copy lets the caller alter the collection while requests are running.
+            foreach (var refCountEntity in new List<RefCountEntity>(refCountEntities))
+            {
+                saved.Add(await SaveRefCountEntityAsync(refCountEntity, requestOptions).ConfigureAwait(false));
+            }
+
+            return saved;
+        }
 public async Task<RefCountEntity> SaveRefCountEntityAsync(RefCountEntity refCountEntity, RequestOptions requestOptions = null)
         {
             var uri = _config.BaseUrl + _basePath + "SaveRefCountEntity";
@@ -65,6 +82,20 @@
                 Finally(requestOptions);
             }
         }
+public async Task DeleteRefCountEntitiesAsync(IEnumerable<int> refCountEntityIds, RequestOptions requestOptions = null)
+        {
+            // A repeated id is deleted only once. An exception ends the loop, and the deletes
+            // before the failing one are not undone.
+            var handled = new HashSet<int>();
+
+            foreach (var refCountEntityId in new List<int>(refCountEntityIds))
+            {
+                if (handled.Add(refCountEntityId))
+                {
+                    await DeleteRefCountEntityAsync(refCountEntityId, requestOptions).ConfigureAwait(false);
+                }
+            }
+        }
 public async Task DeleteRefCountEntityAsync(int refCountEntityId, RequestOptions requestOptions = null)
         {
             var uri = _config.BaseUrl + _basePath + "DeleteRefCountEntity?refCountEntityId=" + refCountEntityId.ToString();
@@ -85,6 +116,18 @@
                 Finally(requestOptions);
             }
         }
+public async Task<List<RefCountEntity>> GetRefCountEntitiesAsync(IEnumerable<int> refCountEntityIds, RequestOptions requestOptions = null)
+        {
+            // There is one result per id, in the order of the argument, also for repeated ids.
+            var entities = new List<RefCountEntity>();
+
+            foreach (var refCountEntityId in new List<int>(refCountEntityIds))
+            {
+                entities.Add(await GetRefCountEntityAsync(refCountEntityId, requestOptions).ConfigureAwait(false));
+            }
+
+            return entities;
+        }
 public async Task<RefCountEntity> GetRefCountEntityAsync(int refCountEntityId, RequestOptions requestOptions = null)
         {
             var uri = _config.BaseUrl + _basePath + "GetRefCountEntity?refCountEntityId=" + refCountEntityId.ToString();
